A methodic is the record almost every other table hangs off, but nothing on it tells you whether it is still referenced. Code that wants to delete or retire one has to query the child collections one by one. One screen already counts only the device task methodics and ignores the other eleven tables. We want the methodic itself to say whether anything still points at it, and how many rows each child table holds for it. Delete and retire decisions can then rest on the whole picture rather than on one table.

Today the methodic exposes twelve child collections: ChannelSettings, ConfigurableParameters, DeviceTaskMethodics, FilterFunctionParameterValues, Graphs, MethodicBiomaterials, ReactionMixes, ReagentSeries, Reagents, ResultInterpretationMatrices, SampleOrders and Tests. Each one is an IQueryable built by Children with the filter o.IdMethodic == Id. Each is rebuilt on every access, as the doc comment above them says. These are the right building blocks, but the class offers nothing that looks at all of them together.

That gap already shows up in the program. The methodic list view model builds a Methodic, sets its Id, and calls DeviceTaskMethodics.Count() to decide what to do with it. That is one table out of twelve. A methodic with no device tasks but with sample orders, reagents or graphs still looks free to that check. A dependency check belongs on the entity that owns the collections, because only this class knows the full list of child tables. Every caller that writes its own check will probably pick a different subset.

I want two things. The first is a yes or no answer, which is cheap and fits a guard before a delete. The second is a breakdown per collection, which fits a confirmation message that tells the user why a methodic cannot be removed. For the first I add a HasDependents property. It chains Any() over the twelve collections with ||, so it stops at the first collection that has a row. For the second I add a CountDependents method. It runs Count() on each collection and returns an IReadOnlyDictionary<string, int> keyed by the collection property's name, via nameof. Collections with zero rows are left out, so an empty dictionary means nothing depends on the record.

I considered returning a fixed record type with twelve int fields. That would break every time a child table is added. It also forces callers to list all twelve names just to find the non-zero ones. A dictionary keyed by nameof stays in step with the property names and can be printed directly. I also considered making HasDependents call CountDependents and check for a non-empty result. That runs twelve full counts where one Any() usually suffices, so the two stay separate. A small static helper, AddDependentCount, keeps the twelve count lines uniform and holds the "skip zero" rule in one place.

Count() on these queryables is already used by callers, so the provider behind Children supports it. Any() is standard LINQ over IQueryable. I expect the same provider translates it, but that still has to be checked against the provider when testing. Both members go through the existing child properties rather than calling Children directly. That way the filter on IdMethodic is written once per collection, and any future change to a collection's filter carries over.

Here is an example. Take a methodic whose Id is 7, with three Tests rows and two Reagents rows pointing at it and nothing in the other ten tables. The existing DeviceTaskMethodics.Count() check returns 0 and treats it as unused. With the new members, HasDependents is true: it runs Any() down the list and stops at Reagents, the first collection that has a row. CountDependents returns a dictionary with Reagents → 2 and Tests → 3. Now take a methodic with Id 8 and no child rows at all. HasDependents runs all twelve Any() queries and returns false. CountDependents runs twelve counts and returns an empty dictionary.

The main edge case is the one the existing comment already warns about: the child filters compare against Id. A methodic that has not been saved yet probably still has Id 0. Both members would then ask the child tables for rows with IdMethodic 0, which should find none. So an unsaved record reports no dependents, which is the sensible answer. The same holds for a record whose Id was assigned by hand, as the list view model does. The answer is only as good as the Id it is given. I note this in the comment above the child collections, so nobody expects the checks to work from the cached parent objects.

Order is another detail. Dictionary<string, int> does not promise any enumeration order. I say in the doc comment that the entry order is not meaningful, so a caller that wants a stable message sorts the keys itself. The counts are also a snapshot. Each property access builds a fresh query and each collection is counted separately, so rows added between two counts are not reflected together. For a confirmation dialog this is acceptable, and a hard guarantee would need a transaction that this entity does not manage.

Maintenance is the real risk. The list of twelve collections now appears three times: the properties, the counts and the Any() chain. A new child table added only as a property would silently escape both checks. The comment above Graphs already explains that the remaining collections follow the same pattern, so I extend it to say that a new collection must also be listed in CountDependents and HasDependents. The file header and the class summary get a sentence each, saying that the record can report what still references it. That keeps the description of the class honest.

Nothing existing changes. No column, parent or child property is renamed or altered. The setters behave as before. The callers that read Description, Compatibility, Graphs, ChannelSettings or ConfigurableParameters get exactly what they got before. The only new import is System.Collections.Generic, which the Dictionary and IReadOnlyDictionary types need. System.Linq is already imported for IQueryable and supplies Count and Any.

A test should do the following. Create a methodic, save it, and attach rows to two different child tables, for example three Tests and two Reagents. Then assert that HasDependents is true and that CountDependents contains exactly those two keys with the values 3 and 2. A second case uses a saved methodic with no children and expects false and an empty dictionary. A third case uses an unsaved methodic with Id 0 and expects the same empty answer. Finally, a test with a single row in the last collection, Tests, confirms that the Any() chain really reaches the end of the list and is not cut short by a typo.

@@ -4,15 +4,19 @@
  * collections each query another entity whose IdMethodic equals this record's Id. Required parents
  * (Compatibility, DeviceModel, Group) use non-nullable keys and setters that dereference the
  * value. Optional parents use nullable keys and null-safe setters. Every column setter routes
- * through the base class's Set.
+ * through the base class's Set. CountDependents and HasDependents look across all twelve child
+ * collections at once, so callers can tell whether anything still references the record, for
+ * example before deleting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Entities;
 
 /// <summary>
-/// A row of the Methodics table.
+/// A row of the Methodics table. Besides its columns and parents it can report which child
+/// tables still hold rows that point at it.
 /// </summary>
 public partial class Methodic : ActiveRecord<Methodic>, IBasicRecord {
     long _Id;
@@ -89,7 +93,8 @@
     public ResultCalculationFunction ResultCalculationFunction { get => Parent(ref _ResultCalculationFunction, IdResultCalculationFunction); set => IdResultCalculationFunction = (_ResultCalculationFunction = value)?.Id; }
     /// <summary>
     /// Each child property calls Children anew on every access. Its filter compares against this
-    /// record's Id, so the results depend on Id holding the stored key.
+    /// record's Id, so the results depend on Id holding the stored key. The dependency checks at
+    /// the end of the class are built on these properties and share that dependence on Id.
     /// </summary>
     public IQueryable<ChannelSetting> ChannelSettings => Children<ChannelSetting>(o => o.IdMethodic == Id);
     public IQueryable<ConfigurableParameter> ConfigurableParameters => Children<ConfigurableParameter>(o => o.IdMethodic == Id);
@@ -97,7 +102,8 @@
     public IQueryable<FilterFunctionParameterValue> FilterFunctionParameterValues => Children<FilterFunctionParameterValue>(o => o.IdMethodic == Id);
     /// <summary>
     /// Graphs and the collections after it follow the same pattern. Only the child type changes,
-    /// and every one matches on IdMethodic.
+    /// and every one matches on IdMethodic. A new child collection must also be listed in
+    /// CountDependents and HasDependents, or the dependency checks will miss it.
     /// </summary>
     public IQueryable<Graph> Graphs => Children<Graph>(o => o.IdMethodic == Id);
     public IQueryable<MethodicBiomaterial> MethodicBiomaterials => Children<MethodicBiomaterial>(o => o.IdMethodic == Id);
@@ -107,4 +113,49 @@
     public IQueryable<ResultInterpretationMatrix> ResultInterpretationMatrices => Children<ResultInterpretationMatrix>(o => o.IdMethodic == Id);
     public IQueryable<SampleOrder> SampleOrders => Children<SampleOrder>(o => o.IdMethodic == Id);
     public IQueryable<Test> Tests => Children<Test>(o => o.IdMethodic == Id);
+    /// <summary>
+    /// Counts the rows of every child collection that reference this methodic, keyed by the name
+    /// of the collection property. Collections without rows are left out, so an empty result
+    /// means nothing depends on this record. Each collection costs one Count query, and the
+    /// order of the entries is not meaningful.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> CountDependents() {
+        var counts = new Dictionary<string, int>();
+        AddDependentCount(counts, nameof(ChannelSettings), ChannelSettings);
+        AddDependentCount(counts, nameof(ConfigurableParameters), ConfigurableParameters);
+        AddDependentCount(counts, nameof(DeviceTaskMethodics), DeviceTaskMethodics);
+        AddDependentCount(counts, nameof(FilterFunctionParameterValues), FilterFunctionParameterValues);
+        AddDependentCount(counts, nameof(Graphs), Graphs);
+        AddDependentCount(counts, nameof(MethodicBiomaterials), MethodicBiomaterials);
+        AddDependentCount(counts, nameof(ReactionMixes), ReactionMixes);
+        AddDependentCount(counts, nameof(ReagentSeries), ReagentSeries);
+        AddDependentCount(counts, nameof(Reagents), Reagents);
+        AddDependentCount(counts, nameof(ResultInterpretationMatrices), ResultInterpretationMatrices);
+        AddDependentCount(counts, nameof(SampleOrders), SampleOrders);
+        AddDependentCount(counts, nameof(Tests), Tests);
+        return counts;
+    }
+    /// <summary>
+    /// True when at least one child collection holds a row that references this methodic. The
+    /// collections are checked in declaration order and the check stops at the first hit, so it
+    /// is cheaper than CountDependents when only a yes or no is needed.
+    /// </summary>
+    public bool HasDependents =>
+        ChannelSettings.Any()
+        || ConfigurableParameters.Any()
+        || DeviceTaskMethodics.Any()
+        || FilterFunctionParameterValues.Any()
+        || Graphs.Any()
+        || MethodicBiomaterials.Any()
+        || ReactionMixes.Any()
+        || ReagentSeries.Any()
+        || Reagents.Any()
+        || ResultInterpretationMatrices.Any()
+        || SampleOrders.Any()
+        || Tests.Any();
+    static void AddDependentCount<T>(Dictionary<string, int> counts, string name, IQueryable<T> rows) {
+        int count = rows.Count();
+        if (count > 0)
+            counts.Add(name, count);
+    }
 }
